The transform's GetAttributes and its type enumeration return objects that managed code cannot read. Every IMFAttributes member is an argument-less placeholder, and IMFMediaType offers only SetUINT32, SetUINT64 and SetGUID. A caller can therefore list the types a transform offers but cannot tell which subtype or frame size each one describes, nor check a transform's own settings. Make the full attribute store usable, for reading and writing, on both interfaces, in place of the Attr_ placeholders. The three setters that work today must keep their signatures and slots. IMFSample stays as it is, with a hint on how to reach its attributes.

The transform interface already offers two enumeration methods that return an IMFMediaType, and GetAttributes, which returns an IMFAttributes. Both results are dead ends today. Every member of IMFAttributes is an Attr_ method with no parameters, and IMFMediaType has the same placeholders everywhere except SetUINT32, SetUINT64 and SetGUID. A caller can loop over the types a transform offers, but the only thing it can do with each one is overwrite it or hand it back.

The cause is simply that the declarations stop at what Mp4Writer needs, which is building types rather than inspecting them. The placeholders do hold the vtable in shape, so nothing is broken natively. The current comment on IMFAttributes even says what a real call requires: the true signature declared in place of the matching Attr_ entry, at the same position. That is the work to do, for the whole store at once.

I want all thirty slots declared rather than two or three getters. The order is the whole contract here, and a list that reads GetItem, GetItemType, CompareItem and so on can be compared with the SDK header by eye, which a run of numbered names cannot. It also means that the next reader or writer somebody needs does not bring another round of careful slot counting.

There is a smaller alternative: type only IMFAttributes and let callers cast a media type to it, since a native media type answers for that interface too. I prefer to fill in IMFMediaType as well. It already carries three setters directly, and it would be odd to set a frame size on one interface and have to cast to read the same value back. Deriving IMFMediaType from IMFAttributes is no way around the repetition, because a ComImport interface does not inherit its base's slots, as the summary on it already states.

IMFSample is the case where the cast is the better answer. It has no attribute call of its own, so thirty more signatures there would serve nobody. I leave its placeholders alone and add a one-line comment saying that a sample can be cast to IMFAttributes when its attributes are needed.

Take a caller that asks for output type index 0 and wants its subtype. Under the present lines the eighth entry is Attr_08 with no arguments, so there is nowhere to pass a key and nowhere to receive an answer; calling it anyway would leave the native method reading whatever happens to be in its argument registers. Under the new lines the eighth entry is GetGUID, which takes the key and an out Guid, and the caller gets the subtype together with an HRESULT.

Frame size is the second example. The comment above SetUINT64 gives 1920×1080 packed as 8,246,337,209,400. Today that number can be stored and never read back. With GetUINT64 in the sixth slot the same number comes out, and shifting it right by 32 gives 1920 while the low half gives 1080. Writing and reading then use the same packing on the same object.

Marshalling needs care in a few places, because COM interop defaults differ from what these native methods expect. A bool on a COM interface is treated as a 16-bit VARIANT_BOOL unless told otherwise, while CompareItem and Compare write a 32-bit BOOL, so both state UnmanagedType.Bool. A byte array defaults to a SAFEARRAY, while GetBlob and SetBlob take a plain pointer and a length, so both state LPArray. Keys keep the LPStruct form the existing setters use, since the native side takes them by reference.

Memory ownership is the other trap. GetAllocatedString returns memory the caller has to free; declared as an out string with LPWStr, the marshaller copies the text and frees the native block itself. GetAllocatedBlob cannot be treated that way, because the array length is only known from the second out value, so it stays a raw pointer that the caller releases with Marshal.FreeCoTaskMem. I put both facts in a comment beside the methods, since the two names look alike and behave differently.

Four methods deal in PROPVARIANT: GetItem, CompareItem, SetItem and GetItemByIndex. I do not want to introduce a managed union type for them, as the typed getters cover the values that matter for video types. They take a raw pointer, in the same manner as the encoding parameters of the sink writer, and the interface summary says that the caller supplies and clears that memory. GetItemByIndex still returns the key as a Guid, which together with GetCount is enough to list what a store holds.

Failures keep the convention of the rest of these declarations. Every method is PreserveSig, so asking for a key that is absent gives MF_E_ATTRIBUTENOTFOUND as a return value, and asking with the wrong getter gives MF_E_INVALIDTYPE. The out value is then meaningless, and for an integer it will usually look like a plausible 0. That deserves a sentence in the comment, because many attributes on a media type are optional and a missing one is an ordinary outcome rather than a fault.

Existing behaviour rests on position. SetUINT32 must remain nineteenth, SetUINT64 twentieth and SetGUID twenty-second, with the same parameter lists, so that Mp4Writer builds its types exactly as now. Each placeholder is therefore replaced by exactly one method, and SetDouble takes the single gap between SetUINT64 and SetGUID. The entries from Type_31 onwards also stay where they are; the major type is an ordinary attribute as well, so GetGUID can already read it without touching that slot.

The summaries have to follow. The one on IMFAttributes says that all its slots are placeholders, which stops being true. The one on IMFMediaType names the three setters in use; I keep that and add which getters suit a type handed back by the transform, plus a reminder that the two lists must change together. The output enumeration method gets a short comment as well, since that is where a reader first holds a type worth inspecting.

A test should pin the slots rather than the names. On Windows it can create a media type, set a 32-bit value, the packed 1920×1080 size and a subtype, then read all three back and expect the same values, with GetCount giving 3. Casting that object to IMFAttributes and repeating the reads checks the second list against the first. A read of a key never set should return a failing HRESULT without throwing, and a string and a blob written and read back would cover the marshalling that differs from the defaults. Comparing the member order of the two interfaces by reflection would catch a later change made to only one of them.

@@ -23,6 +23,7 @@
 internal interface IMFSample
 {
     // IMFAttributes 部分（未使用・vtable 位置合わせ用）
+    // サンプルの属性を読み書きする場合は IMFAttributes にキャストして使う
     [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_01();
     [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_02();
     [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_03();
@@ -136,6 +137,10 @@
     /// passes the last available type, which is how an enumeration loop knows to stop.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)] int GetInputAvailableType(int dwInputStreamID, int dwTypeIndex, out IMFMediaType ppType);
+    /// <summary>
+    /// The returned type can be inspected before it is set: GetGUID reads its subtype, and
+    /// GetUINT64 its frame size if the transform has filled one in.
+    /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)] int GetOutputAvailableType(int dwOutputStreamID, int dwTypeIndex, out IMFMediaType ppType);
     /// <summary>
     /// The chosen type is applied when dwFlags is 0. A failing HRESULT means the transform did not
@@ -155,8 +160,9 @@
 }
 
 /// <summary>
-/// The thirty IMFAttributes slots in SDK order (GetItem … CopyAllItems). Nothing calls them through
-/// this interface yet, so all are placeholders.
+/// The thirty IMFAttributes slots in SDK order (GetItem … CopyAllItems). PROPVARIANT parameters are
+/// raw pointers, so the caller supplies and clears that memory. bool and byte[] state their
+/// marshalling because COM interop defaults to VARIANT_BOOL and SAFEARRAY.
 /// </summary>
 [ComImport]
 [Guid("2cd2d921-c447-44a7-a13c-4adabfc247e3")]
@@ -164,69 +170,75 @@
 internal interface IMFAttributes
 {
     /// <summary>
-    /// The transform's GetAttributes returns this interface. Since every slot here is a
-    /// placeholder, making a real call needs its true signature declared in place of the matching
-    /// Attr_ entry, at the same position.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_01();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_02();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_03();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_04();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_05();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_06();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_07();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_08();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_09();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_10();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_11();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_12();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_13();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_14();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_15();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_16();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_17();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_18();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_19();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_20();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_21();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_22();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_23();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_24();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_25();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_26();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_27();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_28();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_29();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_30();
+    /// The transform's GetAttributes returns this interface. A getter returns
+    /// MF_E_ATTRIBUTENOTFOUND for a missing key and MF_E_INVALIDTYPE for a value of another type;
+    /// neither throws, so the out value means nothing until the HRESULT has been tested.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetItem([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, nint pValue);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetItemType([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out int pType);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int CompareItem([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, nint value, [MarshalAs(UnmanagedType.Bool)] out bool pbResult);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int Compare(IMFAttributes pTheirs, int matchType, [MarshalAs(UnmanagedType.Bool)] out bool pbResult);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetUINT32([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out uint punValue);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetUINT64([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out ulong punValue);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetDouble([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out double pfValue);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetGUID([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out Guid pguidValue);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetStringLength([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out uint pcchLength);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetString([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, nint pwszValue, uint cchBufSize, out uint pcchLength);
+    /// <summary>
+    /// The marshaller copies this string and frees the native memory. GetAllocatedBlob returns the
+    /// raw pointer instead, and its caller must release it with Marshal.FreeCoTaskMem.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetAllocatedString([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [MarshalAs(UnmanagedType.LPWStr)] out string ppwszValue, out uint pcchLength);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetBlobSize([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out uint pcbBlobSize);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetBlob([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] pBuf, uint cbBufSize, out uint pcbBlobSize);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetAllocatedBlob([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out nint ppBuf, out uint pcbSize);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetUnknown([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppv);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int SetItem([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, nint value);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int DeleteItem([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int DeleteAllItems();
+    [MethodImpl(MethodImplOptions.PreserveSig)] int SetUINT32([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, uint unValue);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int SetUINT64([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, ulong unValue);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int SetDouble([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, double fValue);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int SetGUID([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [In, MarshalAs(UnmanagedType.LPStruct)] Guid guidValue);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int SetString([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [MarshalAs(UnmanagedType.LPWStr)] string wszValue);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int SetBlob([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] pBuf, uint cbBufSize);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int SetUnknown([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int LockStore();
+    [MethodImpl(MethodImplOptions.PreserveSig)] int UnlockStore();
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetCount(out uint pcItems);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetItemByIndex(uint unIndex, out Guid pguidKey, nint pValue);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int CopyAllItems(IMFAttributes pDest);
 }
 
 /// <summary>
 /// A managed ComImport interface does not inherit its base's slots, so the thirty IMFAttributes
 /// slots are repeated here. Mp4Writer calls SetUINT32 (19), SetUINT64 (20) and SetGUID (22).
+/// Types handed back by IMFTransform are read with GetUINT32 (5), GetUINT64 (6) and GetGUID (8).
+/// Keep these thirty signatures identical to the ones in IMFAttributes.
 /// </summary>
 [ComImport]
 [Guid("44ae0fa8-ea31-4109-8d2e-4cae4997c555")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IMFMediaType
 {
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_01();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_02();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_03();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_04();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_05();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_06();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_07();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_08();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_09();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_10();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_11();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_12();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_13();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_14();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_15();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_16();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_17();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_18();
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetItem([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, nint pValue);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetItemType([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out int pType);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int CompareItem([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, nint value, [MarshalAs(UnmanagedType.Bool)] out bool pbResult);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int Compare(IMFAttributes pTheirs, int matchType, [MarshalAs(UnmanagedType.Bool)] out bool pbResult);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetUINT32([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out uint punValue);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetUINT64([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out ulong punValue);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetDouble([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out double pfValue);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetGUID([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out Guid pguidValue);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetStringLength([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out uint pcchLength);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetString([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, nint pwszValue, uint cchBufSize, out uint pcchLength);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetAllocatedString([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [MarshalAs(UnmanagedType.LPWStr)] out string ppwszValue, out uint pcchLength);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetBlobSize([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out uint pcbBlobSize);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetBlob([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] pBuf, uint cbBufSize, out uint pcbBlobSize);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetAllocatedBlob([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, out nint ppBuf, out uint pcbSize);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetUnknown([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [In, MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppv);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int SetItem([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, nint value);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int DeleteItem([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int DeleteAllItems();
     /// <summary>
     /// LPStruct marshals each Guid as a pointer to a GUID, matching the REFGUID parameters of the
     /// native method; a Guid passed by value would not match that signature.
@@ -238,16 +250,16 @@
     /// 8,246,337,209,400.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)] int SetUINT64([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, ulong unValue);
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_21();
+    [MethodImpl(MethodImplOptions.PreserveSig)] int SetDouble([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, double fValue);
     [MethodImpl(MethodImplOptions.PreserveSig)] int SetGUID([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [In, MarshalAs(UnmanagedType.LPStruct)] Guid guidValue);
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_23();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_24();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_25();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_26();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_27();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_28();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_29();
-    [MethodImpl(MethodImplOptions.PreserveSig)] int Attr_30();
+    [MethodImpl(MethodImplOptions.PreserveSig)] int SetString([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [MarshalAs(UnmanagedType.LPWStr)] string wszValue);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int SetBlob([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] pBuf, uint cbBufSize);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int SetUnknown([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidKey, [MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int LockStore();
+    [MethodImpl(MethodImplOptions.PreserveSig)] int UnlockStore();
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetCount(out uint pcItems);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int GetItemByIndex(uint unIndex, out Guid pguidKey, nint pValue);
+    [MethodImpl(MethodImplOptions.PreserveSig)] int CopyAllItems(IMFAttributes pDest);
 
     // IMFMediaType（未使用）: GetMajorType, IsCompressedFormat, IsEqual, GetRepresentation, FreeRepresentation
     [MethodImpl(MethodImplOptions.PreserveSig)] int Type_31();
